Horizontal scrolling in the grid only reacts to full wheel notches. A touchpad or fine-grained tilt wheel that reports smaller movements never moves the columns, and even closes an open cell editor. A strong tilt near the edge is ignored instead of stopping at the edge. Small movements should add up until they are worth a column, without carrying over into a change of direction, another scroll, a newly opened editor or a reloaded grid. Screens should also be able to choose how many columns a full notch moves, at least one, with one remaining the default.

The horizontal wheel branch in `WndProc` takes the signed delta from the high word of `WParam`, divides it by 120 and puts the quotient in `m.Result`. It then adds that same quotient to the scroll bar value and hands the sum to `ScrollHTo`. The division is an integer one, so whatever does not fill a whole 120 is thrown away on every message. For a classic tilt wheel that sends exactly 120 this is fine. For a device that sends a finer stream it means the grid never moves.

Take four messages with a delta of 30 each, starting at value 5. Today each one yields 0, so `ScrollHTo` is asked for 5 four times and the grid stays where it is. The user has tilted by a full notch in total and gets nothing. With a running remainder the totals go 30, 60, 90 and 120; the fourth message produces one column, the value becomes 6 and the remainder goes back to 0.

The zero steps are not harmless either. `ScrollHTo` calls `CancelEditControl` whenever `EditControl` is set, and it does so before assigning the value, without comparing the new value to the current one. A brush of the touchpad while a cell is being edited therefore cancels the edit although no column has moved. I want the wheel path to call `ScrollHTo` only when the position really changes, which leaves an open editor alone until a whole column has been collected.

The second gap is at the edges. `ScrollHTo` returns without doing anything when the requested value lies below the minimum or above `Maximum - LargeChange + 1`. Suppose the maximum is 16 and the large change is 10, so the last reachable value is 7. From value 5, a delta of 360 asks for 8 today, gets rejected, and the grid stays at 5 with two columns still to go. Limiting the target first sends it to 7.

I do not want to put that limiting into `ScrollHTo` itself. The method is public, and at present an out-of-range request is a no-op; turning it into a jump to the edge would change what every caller gets. The interaction code already limits its own value before it calls `ScrollHTo`, so it does not need the help. The wheel path can do the same for itself. The upper bound is then needed in two places here, so I give it one private property, `LastHScrollValue`, with the same expression the check uses now.

The accumulation goes into a private method, `ScrollHByWheel`. It adds the new delta, multiplied by the number of columns per notch, to the remainder, then splits the total into whole columns and what is left. C# division and modulo both truncate toward zero, so negative deltas work without a special case. At value 5 a delta of -180 gives one column to the left and a remainder of -60, and a further -60 completes the next column. Today the first message also gives one column, but the second gives none.

A remainder must not outlive the gesture it belongs to. If the direction turns, the old remainder is dropped, otherwise the first part of the return movement would only pay off the previous one. If the target had to be limited at an edge, it is dropped too, because there is nothing further in that direction to save it for. I considered a timeout as well, but the remainder is always smaller than one column, so a timer seems more machinery than the problem deserves.

Other events also make it stale. When the scroll bar value changes for another reason, such as dragging the thumb, the position the remainder was counted from no longer applies, so `hScrollBar_ValueChanged` clears it. The wheel's own move probably raises the same event synchronously, and for that reason `ScrollHByWheel` works on a local copy and stores the remainder as its last step. `Init` clears it as well, since it swaps the items and selections under the same control, and so does the branch of the `EditControlChanged` handler that disables the scroll bar when an editor appears. Without that last one, half a notch collected earlier could let a light touch cancel a fresh edit.

The number of columns per notch becomes a public property, `HorizontalWheelColumns`. It starts at 1, which keeps a whole notch in the middle of the range moving exactly as far as it does now. Set to 3, a delta of 120 moves three columns and a delta of 40 moves one. Values below 1 would freeze or invert the wheel, so the setter throws `ArgumentOutOfRangeException` for them. I mark the default with a `DefaultValue` attribute so the forms designer has no reason to write the setting out for screens that leave it alone.

I leave `m.Result` with the value it has now, the number of whole notches in that one message, and do not derive it from the columns moved. Something in the mouse driver may look at it, and the new setting should not alter what is reported back. This means a delta of 30 still returns 0, including the fourth one that makes the grid move. The scrolling simply stops depending on the message result, which was an odd place to carry the step count anyway.

Tests should pin down the arithmetic through wheel messages sent to the control. Four deltas of 30 move one column; 90 followed by -30 moves nothing and leaves -30 rather than 60; 360 close to the right edge lands on the last reachable value. A single delta of 120 with default settings must still move one column. With three columns per notch, 120 moves three, and setting 0 throws.

Two checks are about state rather than numbers. With an editor open, a delta of 30 must leave it open, while a completed notch away from the edge still cancels it as a whole notch does today. And after a partial tilt, a call to `Init` or a drag of the scroll bar must make the next partial tilt start from zero. The one assumption I would confirm by hand is that the scroll bar component raises `ValueChanged` during the assignment and not later, because storing the remainder last relies on it.

@@ -34,6 +34,12 @@
 		public int EmptyRowsCount = 50;
 		private int _Highlight = -1;
 		private System.Windows.Forms.Timer columnTooltipTimer = new System.Windows.Forms.Timer();
+
+		// Wheel delta that makes up one full notch.
+		private const int WheelNotch = 120;
+		// Horizontal wheel movement that has not yet added up to a whole column.
+		private int hWheelRemainder = 0;
+		private int horizontalWheelColumns = 1;
 
 		private bool _canReorderCells = true;
 		public System.Collections.Generic.HashSet<TColumn> SelectedColumns = new System.Collections.Generic.HashSet<TColumn>();
@@ -120,6 +126,8 @@
 					else
 					{
 						this.hScrollBar.Enabled = false;
+						// An earlier partial tilt must not help to cancel the new editor.
+						this.hWheelRemainder = 0;
 					}
 				});
         }
@@ -176,6 +184,7 @@
 			this.SelectedRows = new SelectedRows();
 			this.SelectedColumns = new System.Collections.Generic.HashSet<TColumn>();
 			this.RemoveEditControl();
+			this.hWheelRemainder = 0;
 			this.AllItems = AllItems;
 
 			int RowHeaderHeigth = 51;
@@ -587,8 +596,9 @@
 			const int WM_MOUSEHWHEEL = 0x20e;
 			if (m.Msg == WM_MOUSEHWHEEL)
 			{
-				m.Result = new System.IntPtr((short)((long)m.WParam >> 16) / 120);
-				this.ScrollHTo(this.hScrollBar.Value + m.Result.ToInt32());
+				int delta = (short)((long)m.WParam >> 16);
+				m.Result = new System.IntPtr(delta / WheelNotch);
+				this.ScrollHByWheel(delta);
 			}
 		}
 		
@@ -598,7 +608,7 @@
 				return;
 			
 			if (NewValue < this.hScrollBar.Minimum ||
-			    NewValue > this.hScrollBar.Maximum - hScrollBar.LargeChange + 1)
+			    NewValue > this.LastHScrollValue)
 				return;
 			
 			if (EditControl != null)
@@ -606,6 +616,55 @@
 			
 			this.hScrollBar.Value = NewValue;
 		}
+
+		/// <summary>
+		/// Highest value the horizontal scroll bar can be moved to.
+		/// </summary>
+		private int LastHScrollValue
+		{
+			get { return this.hScrollBar.Maximum - this.hScrollBar.LargeChange + 1; }
+		}
+
+		/// <summary>
+		/// Number of columns the grid moves for one full notch of the horizontal wheel.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int HorizontalWheelColumns
+		{
+			get { return this.horizontalWheelColumns; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.horizontalWheelColumns = value;
+			}
+		}
+
+		/// <summary>
+		/// Move the grid by a horizontal wheel delta. Movement that does not fill
+		/// a whole column is kept for the next wheel message.
+		/// </summary>
+		private void ScrollHByWheel(int delta)
+		{
+			int remainder = this.hWheelRemainder;
+			if ((delta > 0 && remainder < 0) || (delta < 0 && remainder > 0))
+				remainder = 0;
+
+			int total = remainder + delta * this.horizontalWheelColumns;
+			int target = this.hScrollBar.Value + total / WheelNotch;
+			int allowed = Math.Max(this.hScrollBar.Minimum, Math.Min(target, this.LastHScrollValue));
+
+			// Nothing is saved up for movement beyond the edge.
+			remainder = allowed == target ? total % WheelNotch : 0;
+
+			// ScrollHTo cancels an open editor, so call it only for a real move.
+			if (allowed != this.hScrollBar.Value)
+				this.ScrollHTo(allowed);
+
+			// Moving the scroll bar clears the remainder, so store it last.
+			this.hWheelRemainder = remainder;
+		}
 		
 		private void hScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
@@ -614,6 +673,8 @@
 		
 		private void hScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.hWheelRemainder = 0;
+
 			if (m_PlaceHolder != null)
 			{
 				if (FocusedCell != null && FocusedCell.PColumn.ColumnIndex > this.hScrollBar.Value)
